A parameter value can say that only unique constant values are allowed, but that is all it can say. Code holding the values has no way to ask which of them break that rule, so each consumer has to work it out alone. Let a simple value report the repeated values it does not allow, treating nulls consistently with its null option, so problems can be pinpointed.

DistinctValues is a plain boolean with a private setter, and its summary says it tells whether only distinct values are allowed. It states a rule without any means of applying it. A consumer with a list of constants has to read the flag, look for repeats itself, and decide what a null means when IncludeNull is also set. The range input code in the forms project passes both flags around together, so the two settings probably need to be interpreted together in more than one place.

I want the answer to live next to the flag, as an internal method named FindDisallowedDuplicates that takes the constants and returns the offending ones. Returning the values is more useful than a yes or no, because a caller can then name what is wrong. I prefer this to silently dropping repeats: the rule is that duplicates are not allowed, and removing them would hide the violation. I also don't want to throw, since whether a repeat is an error or a hint is the caller's decision.

Take the constants 1, 2, 2, 3, 2 with DistinctValues true. Today the object offers only the value true, and finding the 2 is left to the reader of the flag. With the new method the result is a list holding 2 once, even though it occurs three times, because a second set tracks what has already been reported. With DistinctValues false the same input gives an empty list, as repeats are then legitimate.

Nulls need care. When IncludeNull is true a null may accompany every constant, so A, null, B, null must not be reported, and the method skips nulls in that case. When IncludeNull is false a null is treated like any other entry, so the same input yields a single null in the result. HashSet accepts a null element, so this needs no special path. Comparison is the default equality of the boxed values: "a" and "A" are different, and so are an int 1 and a double 1. I leave it that way because this type knows nothing about column types or collation. If some producer represents missing values as DBNull, that would count as an ordinary value, which still has to be checked when a caller starts using the method.

The list is built eagerly, so the input is enumerated at most once and the result doesn't depend on it afterwards. The method keeps no state, so GetObjectData has nothing new to write and saved documents are unaffected. The only other need is the System.Collections.Generic import. Tests should pin down the empty result when duplicates are allowed, a value repeated three times appearing once, the order following each value's first repetition, and repeated nulls under both settings of IncludeNull.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.Persistence;
 
@@ -45,6 +46,34 @@
 		/// </summary>
 		public bool DistinctValues { get; private set; }
 
+		/// <summary>
+		/// Finds the constant values that break the <see cref="DistinctValues"/> setting by occurring more than once.
+		/// </summary>
+		/// <param name="constantValues">The constant values to check against this parameter value.</param>
+		/// <returns>Each repeated value once, ordered by its first repetition; empty if duplicates are allowed.</returns>
+		internal IList<object> FindDisallowedDuplicates(IEnumerable<object> constantValues) {
+			List<object> duplicates = new List<object>();
+			if (!DistinctValues) {
+				return duplicates;
+			}
+
+			HashSet<object> seen = new HashSet<object>();
+			HashSet<object> reported = new HashSet<object>();
+			foreach (object value in constantValues) {
+				// With IncludeNull a null may accompany every constant value, so repeated nulls
+				// are expected and do not count as duplicates.
+				if (value == null && IncludeNull) {
+					continue;
+				}
+
+				if (!seen.Add(value) && reported.Add(value)) {
+					duplicates.Add(value);
+				}
+			}
+
+			return duplicates;
+		}
+
 		/// <see cref="DataOnDemandParameterValue.GetObjectData"/>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
